The group buttons built from the module-group parameters come out in inconsistent orders. The icon strip shows groups in table order, but the main toolbar shows them reversed. On the icon strip the "外显电话" button lands before the phone-number group's button instead of after it, as it does on the main toolbar. The '|'-joined code string stored in FunctionParam.cusTabShow and FunctionParam.ShowOrHide is reversed in both cases. Both bindings should follow the order of the common_parameter rows, with the phone button right after its group, and the stored code string should use that same order.

Both binding methods read the same rows from Search_WNGroup and loop from dt.Rows.Count - 1 down to 0. Bind_WNGroup inserts every button at the same Index. Because each later insert lands in front of the earlier ones, the reversed walk happens to leave the strip in table order. Bind_WNGroup_Main walks the rows the same way but appends with tStrip.Items.Add, so its strip really is reversed. One table therefore produces two different orders depending on which toolbar draws it. The main form uses Bind_WNGroup_Main with qMainToolBar, so the main toolbar is the one that ends up backwards.

The phone button shows the same trick going wrong. In Bind_WNGroup, the "外显电话" button is inserted at Index right after its group's button, which pushes the group button one slot to the right. The phone button therefore sits before the group it belongs to. The existing comment even admits it "lands just before that button". The header describes an extra button "after the phone-number group", and Bind_WNGroup_Main does put it after, because it appends. On the icon strip the behaviour is simply wrong.

The joined code string is the third symptom. Both loops feed a StringBuilder in loop order, so rows A, B, C always give "C|B|A". That string goes into FunctionParam.cusTabShow and FunctionParam.ShowOrHide. Anything that reads it in order, probably to decide which tabs to show, sees the groups reversed relative to the parameter table and, on the icon strip, relative to the buttons as well.

All three come from one cause: walking the rows backwards and relying on the insertion position to undo that. The cleanest fix is to stop walking backwards. I'll loop from 0 to dt.Rows.Count - 1 in both methods. In Bind_WNGroup, I'll keep a running position that starts at Index and moves forward after each insert. Each group button then goes in after the previous one, and the phone button goes in right after its group's button. Bind_WNGroup_Main keeps appending, so the forward walk alone puts its buttons in table order, and the phone button with its separator still follows its group.

Another option is to keep the backward loop and only patch the symptoms. I could insert the phone button at Index + 1, reverse the main toolbar some other way, and reverse the string at the end. That would leave three compensating tricks in place of one plain loop, and the next change to either method would have to reason about them again. A forward loop with an explicit position says what it means.

For the code string, I'll stop building it inside the button loops. Both methods currently repeat the same StringBuilder branch that checks for an empty builder. I'll add one private helper that walks dt.Rows in order and joins the paramgroup values with '|'. Both methods will then assign its result to FunctionParam.cusTabShow and FunctionParam.ShowOrHide. The string no longer depends on how the buttons are placed, and the two methods cannot drift apart again. The helper reads the same column the loops read, so only the order changes, not the content.

Example: three rows A, P and C, where P equals ModuleType.PhoneNumType, and Index is 2. Today Bind_WNGroup inserts C at 2, then P at 2, then the phone button at 2, then A at 2. Starting from slot 2 the strip reads A, phone, P, C, and the string is "C|P|A". With the new lines, A goes in at 2, P at 3, the phone button at 4 and C at 5. The strip reads A, P, phone, C, and the string is "A|P|C".

The same three rows through Bind_WNGroup_Main currently give separator, C, separator, P, separator, phone, separator, A, with "C|P|A". After the change they give separator, A, separator, P, separator, phone, separator, C, with "A|P|C". Each button still gets its own separator, and the phone button still reuses the group's name and code, as it does now. I'm not touching that reuse or the unused tag variable in this method. They are outside this fix.

Edge cases: with a single row that is not the phone group, both methods behave exactly as before, and the string is just that row's code. With no rows or a null table, neither method does anything, as today, because the Rows.Count check stays in front. If the phone group is the last row, the phone button becomes the last item placed. Under the old Bind_WNGroup loop that row was handled first, and its phone button ended up just before it. Index keeps its meaning in Bind_WNGroup: the first group button still lands exactly at Index. Bind_WNGroup_Main still ignores Index and appends, and I'm leaving that alone.

Callers that notice the difference are the main toolbar, whose group buttons flip to table order, and whatever reads cusTabShow or ShowOrHide in order. Callers that only split the string and test membership see no change. Search_WNGroup itself is unchanged, so the places that take its DataTable directly for their own tab lists get the same rows in the same order. Those lists probably already follow table order, which is one more reason the toolbars should too.

I also have to fix the comments that would become false. The header says both methods walk the rows from last to first, and Bind_WNGroup is described as inserting at a fixed position. Both comments inside Bind_WNGroup's loop explain the reversed string and the phone button landing before its group. The comment in Bind_WNGroup_Main says the strip shows reverse table order. Each of these gets rewritten to describe the forward walk. The comment on the final assignment gains a note that the string is in table order.

A test should pin this down with a known table. After Bind_WNGroup_Main on an empty strip, the ToolStripButton items other than the phone button should have Tag values equal to the paramgroup values from Search_WNGroup, in that order. FunctionParam.cusTabShow should equal those values joined with '|', and FunctionParam.ShowOrHide should be the same string. For Bind_WNGroup, a test should check that the item right after the phone group's button is the "外显电话" button. It should also check that the first group button sits at the Index passed in.

@@ -1,9 +1,10 @@
 /*
  * Builds toolbar buttons from the module-group rows of common_parameter and attaches the caller's
- * click handlers. Bind_WNGroup inserts icon buttons at a fixed position, while Bind_WNGroup_Main
- * appends text buttons with separators. Both walk the rows from last to first, add an extra button
- * after the phone-number group, and store the '|'-joined group codes in FunctionParam.cusTabShow
- * and FunctionParam.ShowOrHide. GetData builds a JSON search request for a table and field.
+ * click handlers. Bind_WNGroup inserts icon buttons starting at a given position, while
+ * Bind_WNGroup_Main appends text buttons with separators. Both walk the rows in table order, place
+ * an extra button right after the phone-number group's button, and store the '|'-joined group
+ * codes, also in table order, in FunctionParam.cusTabShow and FunctionParam.ShowOrHide. GetData
+ * builds a JSON search request for a table and field.
  */
 using System;
 using System.Linq;
@@ -39,41 +40,29 @@
             DataTable dt = this.Search_WNGroup();
             if (dt != null && dt.Rows.Count > 0)
             {
-                StringBuilder sb = new StringBuilder();
-
-                // Rows are walked backwards and each button is inserted at the same Index, so the
-                // strip ends up in table order: rows A, B, C insert C, then B before it, then A,
-                // giving A, B, C.
-                for(int i=dt.Rows.Count-1;i>=0;i--)
+                // Rows are walked in table order and each button goes in at the next position
+                // after the previous one, starting at Index, so rows A, B, C give A, B, C.
+                int position = Index;
+                for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     string name = dt.Rows[i]["paramname"].ToString().ToLower(), text = dt.Rows[i]["paramvalue"].ToString();
                     string code = dt.Rows[i]["paramgroup"].ToString(),tag = dt.Rows[i]["paramcode"].ToString() + ".gif";
 
-                    // The code string is built in the reverse of table order, so rows A, B, C give
-                    // "C|B|A".
-                    if (sb.Length > 0)
-                    {
-                        sb.Append("|" + code);
-                    }
-                    else
-                    {
-                        sb.Append(code);
-                    }
                     // The button's Tag holds the group code, which lets the shared click handler
                     // tell the buttons apart.
                     ToolStripButton toolButton = Bind_ToolStripButton(eventHandler, name, text, code, tag);
-                    tStrip.Items.Insert(Index, toolButton);
+                    tStrip.Items.Insert(position++, toolButton);
 
                     if (code.Equals(ModuleType.PhoneNumType))
                     {
-                        // The phone button has an empty name and tag and is inserted at Index
-                        // after its group's button, so it lands just before that button.
+                        // The phone button has an empty name and tag and goes in at the next
+                        // position, so it follows its group's button directly.
                         ToolStripButton Tel_Button = Bind_ToolStripButton(eventTel, "", "外显电话", "", "");
-                        tStrip.Items.Insert(Index, Tel_Button);
+                        tStrip.Items.Insert(position++, Tel_Button);
                     }
                 }
-                // Both fields receive the same joined string.
-                FunctionParam.cusTabShow = FunctionParam.ShowOrHide = sb.ToString();
+                // Both fields receive the same joined string, in table order.
+                FunctionParam.cusTabShow = FunctionParam.ShowOrHide = Join_GroupCodes(dt);
                 dt.Dispose();
             }
         }
@@ -85,23 +74,13 @@
             DataTable dt = this.Search_WNGroup();
             if (dt != null && dt.Rows.Count > 0)
             {
-                StringBuilder sb = new StringBuilder();
-
-                // Buttons here are appended, so the strip shows them in reverse table order: rows
-                // A, B, C give C, B, A.
-                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                // Rows are walked in table order and buttons are appended, so rows A, B, C give
+                // A, B, C on the strip.
+                for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     string name = dt.Rows[i]["paramname"].ToString().ToLower(), text = dt.Rows[i]["paramvalue"].ToString();
                     string code = dt.Rows[i]["paramgroup"].ToString(), tag = dt.Rows[i]["paramcode"].ToString() + ".gif";
 
-                    if (sb.Length > 0)
-                    {
-                        sb.Append("|" + code);
-                    }
-                    else
-                    {
-                        sb.Append(code);
-                    }
                     // Each button is preceded by its own separator.
                     tStrip.Items.Add(Bind_ToolSeparator());
                     tStrip.Items.Add(Bind_ToolButton(name, text, code, eventHandler));
@@ -114,9 +93,27 @@
                         tStrip.Items.Add(Bind_ToolButton(name, "外显电话", code, eventTel));
                     }
                 }
-                FunctionParam.cusTabShow =  FunctionParam.ShowOrHide = sb.ToString();
+                FunctionParam.cusTabShow =  FunctionParam.ShowOrHide = Join_GroupCodes(dt);
                 dt.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 拼接模块接口分组编码
+        /// </summary>
+        string Join_GroupCodes(DataTable dt)
+        {
+            // Codes follow table order, so rows A, B, C give "A|B|C".
+            StringBuilder sb = new StringBuilder();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append("|");
+                }
+                sb.Append(row["paramgroup"].ToString());
+            }
+            return sb.ToString();
         }
 
         ToolStripSeparator Bind_ToolSeparator()
